The ad controller repeats the same pacing logic in two places. The 30-second interstitial gate and the two-minute reward-button gate each read the clock, compare against a hard-coded millisecond count and reset their own timestamp in the same way. Interstitial teardown is also written out twice, and the two copies differ. The shutdown path also only works if the banner and interstitial were both created together. Please fold these duplicates into single shared paths so that each timing rule and each teardown is written once. The observable pacing must not change: a 30 s gate for interstitials, a 120 s gate for the reward button, and the first reward-button check still returning true.

Two public methods implement the same timer by hand. CheckTimeToShowFullBanner takes DateTime.UtcNow, subtracts lastTime, compares TotalMilliseconds with the literal 30000, and on success stores the current time in lastTime before calling ShowFullBanner. CheckTimeToShowRewardButton does the same against lastVideoTime with the literal 120000, and returns true or false instead of acting. The only differences are which field is read and written, the threshold, and what happens once the gate opens.

I want one private method that owns "has more than N milliseconds passed since this timestamp, and if so restart it". Both timestamps are instance fields, so passing them by ref lets the helper read and reset the caller's own field without a wrapper type. Each public method then becomes one call. CheckTimeToShowFullBanner calls ShowFullBanner when the helper returns true. CheckTimeToShowRewardButton just returns the helper's result. The thresholds become two named constants declared next to the timestamp fields, so the numbers no longer sit inside method bodies.

I considered a small timer class holding its own timestamp and interval. That would change the field types, and the tests reach lastTime by reflection as a private instance field. Replacing it with an object would break that lookup. A ref-based helper keeps lastTime and lastVideoTime exactly as they are, in name, type and initial value.

The behaviour has to match exactly. Suppose CheckTimeToShowFullBanner is called 45 seconds after the last reset. Today 45000 > 30000 holds, so lastTime becomes now and ShowFullBanner runs. With the helper, the same comparison runs against the constant 30000, lastTime is written inside the helper before it returns true, and ShowFullBanner runs afterwards, so the order of reset and show stays the same. At 20 seconds both versions do nothing and leave lastTime untouched. The comparison stays strict, so exactly 30000 ms still does not open the gate. The comment promising that the timer resets even when no ad is loaded stays true, because the reset still happens before ShowFullBanner is consulted.

The reward-button gate has one edge case. lastVideoTime starts at DateTime.MinValue, so on the first call UtcNow minus MinValue is an enormous span. That comfortably exceeds 120000 ms, so the call returns true and stores the current time. A second call right after sees a difference close to zero and returns false. The helper does the same subtraction, so this true-then-false pair, which the ad tests assert directly, comes out the same.

The second duplicate is interstitial teardown. RequestInterstitial checks interstitial for null and calls Destroy before creating a new InterstitialAd. OnDestroy writes its own version: it returns early only when both bannerView and interstitial are null, then calls DestroyBanner and afterwards interstitial.Destroy() with no null check. The banner side already has DestroyBanner, which null-checks. The interstitial has no counterpart, which is why the two copies have drifted apart.

I'll add a private DestroyInterstitial shaped exactly like DestroyBanner and use it in both places. RequestInterstitial calls it before constructing the new ad, so the comment saying the previous one is destroyed still holds. OnDestroy becomes two calls, one per ad object. That makes the combined early return redundant, because each helper skips its own missing object. Like DestroyBanner, the new helper does not clear the field. RequestInterstitial reassigns it immediately, and nothing else runs on a destroyed manager. So I keep the two helpers symmetric rather than introducing a difference between them.

In practice this changes almost nothing for callers. Awake either creates both the banner and the interstitial or neither, depending on the remove-ads purchase. A duplicate instance that destroys itself has neither, so the early return covered the usual cases. The only difference appears if a banner existed without an interstitial. Today that would throw a NullReferenceException during OnDestroy. Afterwards it simply destroys the banner. The code no longer relies on Awake creating both ad objects together.

Nothing else needs to move. The remove-ads guards, banner flags, reward handlers and public member names all stay as they are. The scene setup that adds the component and sets rewardValue, and the GameController calls to CheckTimeToShowFullBanner, ShowBanner, HideBanner and HasLoadVideo, keep compiling with the same results. The constants and helpers are private, so the public surface is unchanged.

For tests, the existing reward-button pair already pins the first-call and immediate-repeat behaviour. A case that uses reflection to set lastTime 31 seconds into the past should show CheckTimeToShowFullBanner moving lastTime forward. A case setting it 29 seconds back should leave it unchanged. Destroying the manager's GameObject while remove-ads is bought, so that neither ad exists, should complete without an exception.

@@ -23,6 +23,10 @@
 	/// Starts at DateTime.MinValue, so the first CheckTimeToShowRewardButton call returns true.
 	/// </summary>
 	private DateTime lastVideoTime;
+	/// <summary>Minimum gap between interstitial attempts.</summary>
+	private const double FULL_ADS_INTERVAL_MS = 30000;
+	/// <summary>Minimum gap between reward-button offers.</summary>
+	private const double REWARD_BUTTON_INTERVAL_MS = 120000;
 	/// <summary>
 	/// Set by the caller before ShowRewardVideo; HandleRewardBasedVideoRewarded compares it with
 	/// the three MODE fields to pick the reward.
@@ -78,14 +82,11 @@
 
 	public void CheckTimeToShowFullBanner()
 	{
-		DateTime currentTime = DateTime.UtcNow;
-		double different = (currentTime - lastTime).TotalMilliseconds;
 		// Example: a call 45 s after the last attempt gives 45000 > 30000, so the timer resets and
 		// an interstitial is tried, while a call at 20 s does nothing. The timer resets even if no
 		// ad is loaded yet.
-		if (different > 30000)
-		{
-			lastTime = currentTime;
+		if (IntervalElapsed(ref lastTime, FULL_ADS_INTERVAL_MS))
+		{
 			ShowFullBanner();
 		}
 	}
@@ -183,21 +184,26 @@
 		}
 		// A new InterstitialAd is created for each load. The close handler reloads, so another ad
 		// is queued after each one is shown. The one before it is destroyed.
+		DestroyInterstitial ();
+		interstitial = new InterstitialAd (fullAdsId);
+
+		interstitial.OnAdClosed += HandleOnFullAdsClose;
+
+		AdRequest request = new AdRequest.Builder ().Build ();
+
+		interstitial.LoadAd (request);
+	}
+
+	public void HandleOnFullAdsClose(object sender, System.EventArgs args)
+	{
+		RequestInterstitial ();
+	}
+
+	private void DestroyInterstitial()
+	{
 		if (interstitial != null) {
 			interstitial.Destroy ();
 		}
-		interstitial = new InterstitialAd (fullAdsId);
-
-		interstitial.OnAdClosed += HandleOnFullAdsClose;
-
-		AdRequest request = new AdRequest.Builder ().Build ();
-
-		interstitial.LoadAd (request);
-	}
-
-	public void HandleOnFullAdsClose(object sender, System.EventArgs args)
-	{
-		RequestInterstitial ();
 	}
 
 	//reward Video
@@ -251,10 +257,9 @@
 	}
 	void OnDestroy()
 	{
-		if (bannerView == null && interstitial == null)
-			return;
+		// Each helper skips an ad object that was never created.
 		DestroyBanner();
-		interstitial.Destroy();
+		DestroyInterstitial();
 	}
 
 	public bool HasLoadVideo()
@@ -264,13 +269,22 @@
 
 	public bool CheckTimeToShowRewardButton()
 	{
-		DateTime currentTime = DateTime.UtcNow;
-		double different = (currentTime - lastVideoTime).TotalMilliseconds;
 		// 120000 ms is two minutes: a call returns true and restarts the timer only after more
 		// than two minutes have passed.
-		if (different > 120000)
-		{
-			lastVideoTime = currentTime;
+		return IntervalElapsed(ref lastVideoTime, REWARD_BUTTON_INTERVAL_MS);
+	}
+
+	/// <summary>
+	/// Returns true and restarts the given timer when more than intervalMs milliseconds have
+	/// passed since it; otherwise leaves it unchanged and returns false.
+	/// </summary>
+	private bool IntervalElapsed(ref DateTime last, double intervalMs)
+	{
+		DateTime currentTime = DateTime.UtcNow;
+		double different = (currentTime - last).TotalMilliseconds;
+		if (different > intervalMs)
+		{
+			last = currentTime;
 			return true;
 		}
 		return false;
